The Archie loading screen waits for a tap however long nobody touches it, so an unattended or hands-free session stalls there. Allow it to be set up to continue on its own after a chosen wait once it is ready. Existing setups must keep waiting for the tap.

On the Archie screen the only route to proceedToNextLevel is Update, and Update sets it only when planProceedToNextLevel is already true. That flag records a tap, so without one the signal stays false. Tavern.cs passes LevelManager.RunLevel a callback that reads proceedToNextLevel, so the level start probably hangs on this value for as long as nobody touches the screen.

I want a delay in seconds that can be set in the inspector, with zero as the default meaning the feature is off. When the delay runs out, I call ProceedToNextLevel instead of setting proceedToNextLevel directly. An automatic continue then takes the same route as a tap, including its readiness check and label refresh. Starting the countdown when the screen appears would be simpler, but it could use up the whole wait while the level is still loading or the voice line is playing. Counting only while ReadyToContinue holds gives the player the full delay once tapping is possible.

The count has to go back to zero whenever readiness drops, the Archie screen is inactive or a continue is already planned. Otherwise time left over from one load could make the next Archie screen proceed too early. The logo screen needs nothing, since it sets the signal at once. Time.deltaTime fits because the wait is ordinary game time, though a time scale of zero would freeze it. The comments saying that only a tap leads onwards also need to mention the new route.

Take a screen that stays ready with no tap. Today proceedToNextLevel is still false after five seconds, or after five minutes. With a delay of 5 it becomes true in the frame where the accumulated ready time reaches 5, because the countdown runs before the flag is published. With a delay of 0 it stays false until a tap, as now. Tests should pin down both cases, a tap before the delay expires, and a ready state that is interrupted at 3 seconds and then needs a full 5 again.

@@ -31,10 +31,18 @@
 
     /// <summary>
     /// Continue signal: the logo screen sets it at once, but for the Archie screen it is set only
-    /// in Update, after a tap has set planProceedToNextLevel.
+    /// in Update, after a tap or autoProceedDelay has set planProceedToNextLevel.
     /// </summary>
     public bool proceedToNextLevel;
     private bool planProceedToNextLevel;
+
+    /// <summary>
+    /// Seconds the Archie screen stays ready without a tap before it proceeds by itself. Zero or
+    /// less always waits for the tap.
+    /// </summary>
+    [SerializeField]
+    private float autoProceedDelay = 0f;
+    private float readyTime;
 
     public GameObject valhallaLogoLoadingScreen;
     public RawImage valhallaLoadingScreenBack;
@@ -112,7 +120,8 @@
 
     #region Archie Loading Screen
     /// <summary>
-    /// Clearing both flags makes this screen wait for a tap through ProceedToNextLevel.
+    /// Clearing both flags makes this screen wait for ProceedToNextLevel, called by a tap or by
+    /// Update when autoProceedDelay runs out.
     /// </summary>
     private void ShowArchieLoadingScreen(Level level)
     {
@@ -300,6 +309,14 @@
 
     private void Update()
     {
+        // Only unbroken ready time counts, so loading and the voice line never use up the delay.
+        bool waitingForTap = archieLoadingScreen.gameObject.activeSelf && !planProceedToNextLevel;
+        readyTime = waitingForTap && ReadyToContinue() ? readyTime + Time.deltaTime : 0f;
+        if (autoProceedDelay > 0f && readyTime >= autoProceedDelay)
+        {
+            ProceedToNextLevel();
+        }
+
         // planProceedToNextLevel is cleared only by ShowArchieLoadingScreen, so proceedToNextLevel
         // stays true until the next Archie screen.
         if (planProceedToNextLevel)
